Connectivity monitoring announces a loss of internet the instant the platform reports it. When a device hands over from WiFi to cellular, or the signal drops briefly, subscribers are told they are offline and moments later that they are online again, so they react to an outage that never really happened.

Let whoever creates the monitor choose how long a loss must last before it is announced. If internet returns within that time, the loss goes unannounced, though a different set of connection profiles still is. Stopping monitoring discards a waiting loss. Without a chosen time, behaviour stays as today.

Today ConnectivityHasChanged treats every platform event as final. It asks InternetConnectionHasChanged and ProfilesHaveChanged whether anything differs from the cached values, and if either says yes it sends a DeviceEventNetworkConnectivityMessage straight away. Nothing in that path considers how long the new state has lasted, so a gap of a second and an outage of an hour produce the same first message.

A handover shows the cost. Suppose the cached state is internet available with the WiFi profile, and the platform raises an event with NetworkAccess None and no profiles, then two seconds later one with Internet and Cellular. Under the present lines the first event flips _hasInternetConnection to false and sends a message carrying false, "None" and an empty profile list. The second flips it back and sends true, "Internet" and "Cellular". Only the second message describes anything a subscriber should act on.

The need is asymmetric. Good news is worth sending at once, because work that waits for a connection can resume. Bad news is worth a short wait, because it is often withdrawn. So I delay only the step from having internet to not having it, and leave every other event immediate. A general debounce over all events would be simpler to describe, but it would also postpone the recovery message, and nobody benefits from that.

The wait length belongs in the constructor, as an optional TimeSpan that defaults to zero. The factory creates this class with just the messaging service, and that call has to keep compiling and keep its present behaviour. With zero, the condition in the handler fails on its first operand, and the event goes directly to the same two checks and the same send. I do not want to pick a non-zero default, since that would silently delay offline messages for every existing subscriber.

The cached values need a clear meaning once some events are held. I keep them as the last state that was announced, or the seeded one if nothing has been, and do not touch them while a loss waits. That makes the comparison come out right by itself. In the handover above with a five second wait, the None event is held and the cache still says internet and WiFi. When the Internet event arrives it is compared with that cache, internet is unchanged, the profiles differ, and a single message goes out with true, "Internet" and "Cellular".

The same rule covers a plain flicker. If WiFi drops and returns as WiFi inside the wait, the returning event matches the cache on both counts and nothing is sent, where today there are two messages. If instead the device really is offline, the wait runs out, the held state goes through the usual checks, and one message with false and "None" is sent about five seconds late. That lateness is the price the creator accepts by choosing a period.

More than one event can arrive during the wait, for example None followed by Local, which I take to be another no-internet state. I do not restart the clock for these. A restarting clock could postpone a real outage indefinitely on a connection that keeps shuffling between offline states. Instead the held entry takes over the newest access value and profiles, and the original wait continues. When it expires, the message describes the latest state rather than the first one, which is what a subscriber needs.

Profile changes that arrive together with a loss are held along with it. I considered sending the profile part immediately and withholding only the internet flag, but the message carries both, so it would have to claim internet while its access text says "None". A message that contradicts itself is worse than a late one, so the whole event waits.

For the wait itself I use Task.Delay inside an async method, and an object that represents the held loss. After the delay the method checks that _heldLoss is still the object it created. If internet has returned, or monitoring has stopped, the field is null or points to a newer loss, and the old wait ends without doing anything. This avoids owning a Timer that would need disposing, and it handles the awkward order where a loss is dropped and a fresh one begins before the first delay has finished.

Threading is a further reason for await. Xamarin.Essentials raises ConnectivityChanged on the main thread, as far as I know, so the continuation resumes there through the captured context and the delayed message goes out from the same thread as an immediate one. A Timer callback would run on a pool thread, which could surprise subscribers that update the interface, and it would demand a lock around the cached values. I still have to check that StopEvent is normally called from the main thread too. If it is not, the worst outcome I see is one late message slipping out at the moment of stopping.

The profiles must be copied when the loss is held. The event hands over an IEnumerable, and I cannot assume it is a fixed list. If it were evaluated lazily, reading it seconds later could give the profiles at that later time and not the ones reported with the event. A ToList when the held entry is filled, with the same null-conditional form the constructor uses, settles that and lets a null pass through as null.

StopEvent also has to drop a waiting loss, otherwise a message could arrive after monitoring was switched off. I do this after the unsubscription and inside the same try block, so if unsubscribing throws and events keep coming, the waiting loss survives. I prefer dropping to sending it early, because stopping means the owner has lost interest. The cache then still holds the last announced state, so the first event after a restart is compared with what subscribers were actually told. A device that stays offline across the restart and raises no event is not announced, and that is a limit I accept.

Determining reachability moves up into the handler, because the decision to hold needs the answer before any cached value changes. InternetConnectionHasChanged therefore takes the computed boolean and no longer calls HasInternetConnection itself, which keeps it to one evaluation per event. The signature of HasInternetConnection stays as it is, because the network service calls it directly for its HasInternet property. That property keeps reporting the live state, so during a wait it can say false while subscribers have heard nothing yet, which seems right for a question about this very moment.

Tests should pin down both sides of the default. With no period, a loss and a return give two messages in that order. With a period, a loss followed by a return with the same profiles gives none, a return with different profiles gives one that says internet is available, and an uninterrupted loss gives one after the wait carrying the latest access value. Stopping during the wait should give none, and a second loss after a quick recovery should get its own full wait. The static Connectivity class makes raising these events awkward, so such tests probably need a way to drive the handler directly.

@@ -1,16 +1,20 @@
 /*
  * Watches the platform connectivity state and sends a DeviceEventNetworkConnectivityMessage only
- * when internet reachability or the set of connection profiles differs from what was last seen.
+ * when internet reachability or the set of connection profiles differs from the cached values.
  * The constructor seeds both cached values from the current state. StartEvent subscribes to
  * Connectivity.ConnectivityChanged and StopEvent unsubscribes; if either step fails, it is logged,
- * not thrown. Each changed event updates the cached values before the message is built, so the
+ * not thrown. Each reported change updates the cached values before the message is built, so the
  * message carries the new state.
+ * With a loss grace period, a loss of internet is held back for that long and is dropped when
+ * internet returns first. The cached values do not move while a loss is held, so the next event is
+ * compared with what subscribers were last told.
  */
 using GarmeRia.Core;
 using GarmeRia.Messaging.Common.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace GarmeRia.Device.Services.DeviceEvents
@@ -22,9 +26,16 @@
 		private bool _hasInternetConnection;
 		private IEnumerable<ConnectionProfile> _connectionProfiles;
 
-		public DeviceEventNetworkConnectivity(IMessagingService msgService) 
+		// How long internet must stay away before the loss is reported.
+		private readonly TimeSpan _lossGracePeriod;
+		// The loss waiting to be reported, or null when there is none.
+		private HeldLoss _heldLoss;
+
+		// Without a positive lossGracePeriod every loss of internet is reported at once.
+		public DeviceEventNetworkConnectivity(IMessagingService msgService, TimeSpan lossGracePeriod = default(TimeSpan))
 		{
 			_msgService = msgService;
+			_lossGracePeriod = lossGracePeriod;
 			// Seeding here means the first event is compared with the state at construction.
 			_hasInternetConnection = HasInternetConnection(Connectivity.NetworkAccess);
 			_connectionProfiles = Connectivity.ConnectionProfiles?.ToList();
@@ -48,6 +59,8 @@
 			try
 			{
 				Connectivity.ConnectivityChanged -= ConnectivityHasChanged;
+				// A loss that is still held must not be reported once monitoring has stopped.
+				_heldLoss = null;
 			}
 			catch (Exception e)
 			{
@@ -57,25 +70,67 @@
 
 		private void ConnectivityHasChanged(object sender, ConnectivityChangedEventArgs eventArgs)
 		{
+			var hasInternet = HasInternetConnection(eventArgs.NetworkAccess);
+			if (_lossGracePeriod > TimeSpan.Zero && _hasInternetConnection && !hasInternet)
+			{
+				HoldLoss(eventArgs.NetworkAccess, eventArgs.ConnectionProfiles);
+				return;
+			}
+
+			// A loss is only held while internet stays away, so this event replaces it.
+			_heldLoss = null;
+			SendIfChanged(hasInternet, eventArgs.NetworkAccess, eventArgs.ConnectionProfiles);
+		}
+
+		private void SendIfChanged(bool hasInternet, NetworkAccess networkAccess, IEnumerable<ConnectionProfile> profiles)
+		{
 			//Check if we changed
-			var internetHasChanged = InternetConnectionHasChanged(eventArgs.NetworkAccess);
+			var internetHasChanged = InternetConnectionHasChanged(hasInternet);
 			// Both checks are computed before the OR so that each updates its own cached value;
 			// written as one short-circuit expression, a change in internet would leave
 			// _connectionProfiles stale.
-			var profileHasChanged = ProfilesHaveChanged(eventArgs.ConnectionProfiles);
+			var profileHasChanged = ProfilesHaveChanged(profiles);
 			if (internetHasChanged || profileHasChanged)
 			{
 				//Broadcast something
 				_msgService.Send(new DeviceEventNetworkConnectivityMessage(_hasInternetConnection,
-				                                                           eventArgs.NetworkAccess.ToString(),
+				                                                           networkAccess.ToString(),
 				                                                           _connectionProfiles.Select(p => p.ToString())));
 			}
 		}
 
 		
-		private bool InternetConnectionHasChanged(NetworkAccess networkAccess)
-		{
-			var currentInternet = HasInternetConnection(networkAccess);
+		private async void HoldLoss(NetworkAccess networkAccess, IEnumerable<ConnectionProfile> profiles)
+		{
+			// The profiles are copied because they are read again only after the wait.
+			var currentProfiles = profiles?.ToList();
+			if (_heldLoss != null)
+			{
+				// The wait already runs and is not restarted; it will report the latest state.
+				_heldLoss.NetworkAccess = networkAccess;
+				_heldLoss.Profiles = currentProfiles;
+				return;
+			}
+
+			var held = new HeldLoss
+			{
+				NetworkAccess = networkAccess,
+				Profiles = currentProfiles
+			};
+			_heldLoss = held;
+
+			// Awaiting resumes in the context of the event, so the message is sent from there too.
+			await Task.Delay(_lossGracePeriod);
+
+			// Dropped in the meantime, and possibly followed by a newer loss with its own wait.
+			if (_heldLoss != held) return;
+
+			_heldLoss = null;
+			SendIfChanged(false, held.NetworkAccess, held.Profiles);
+		}
+
+		private bool InternetConnectionHasChanged(bool currentInternet)
+		{
 			if(currentInternet != _hasInternetConnection)
 			{
 				_hasInternetConnection = currentInternet;
@@ -145,5 +200,12 @@
 			Log.Error($"NetworkAccess not accounted for {networkAccess}");
 			return false;
 		}
+
+		// The most recent state seen since internet was lost, kept until the grace period is over.
+		private class HeldLoss
+		{
+			public NetworkAccess NetworkAccess { get; set; }
+			public IEnumerable<ConnectionProfile> Profiles { get; set; }
+		}
     }
 }
